Each of the five icon tables hands out its whole image array and its default image, but never says which slot the default occupies. Code that lists a table and wants to preselect or mark the default can only search the array for the same image. That search picks the wrong slot when an image sits in two places, or when the default slot is empty. Please let callers ask every table for the position of its default entry. The images, their order and what the default image returns today must stay as they are.

Each of the five tables exposes a `DefaultImage` property whose getter reads an index with `BlobReader.ReadInt32` at a fixed offset and uses it straight away as a subscript into `images`. The position is therefore known for a moment inside the getter and then discarded. The caller receives an `Image` and nothing that ties it back to the array it came from.

That is enough for a caller that draws one picture. It is not enough for one that fills a list or a picker from the whole array and wants the default entry selected at the start. Such a caller needs a number. The only way to get one today is to take `DefaultImage` and look for the same reference in the array, or to repeat the blob read with the offset copied out of this code, which ties the caller to the storage layout.

The search by reference is also unreliable. Say the default offset of `ToolbarIcons3`, 9072, holds 2, the array has four slots, and slots 0 and 2 happen to hold the same `Image` object. `DefaultImage` returns `images[2]`, and a search with `Array.IndexOf` answers 0, because it stops at the first match. The picture is right and the position is wrong. I do not know whether any two getters really share an object, but nothing in the table forbids it.

Empty slots give a second case. The array length and the slot indexes are all read separately, and the header comment already says that two equal indexes make the later assignment win, so a slot can be left without an image. If the default index is 3 and both slots 1 and 3 are null, `DefaultImage` gives null, and a search for null gives 1. Only the table itself can answer 3, since it alone reads the number.

So I want a public static `DefaultIndex` on every table that returns the value the getter already reads. `DefaultImage` then becomes `images[DefaultIndex]`. Putting the read in one place matters more than the saved characters: the offset appears once per class for this purpose, and the image and its position cannot drift apart if an offset is ever changed.

With the first example, offset 9072 holding 2, `DefaultIndex` gives 2 and `DefaultImage` still gives `images[2]`, whatever slot 0 contains. In the second example `DefaultIndex` gives 3 while `DefaultImage` still gives null. The caller can mark the right row in both cases without comparing images at all.

An index outside the array needs a decision. If the array has four slots and the blob holds 7, `DefaultImage` throws `IndexOutOfRangeException` today, as the comment in `ToolbarIcons3` states. It goes on doing so, because the subscript is still applied to the same number. `DefaultIndex` itself returns 7. I considered returning -1 there, which many list controls take to mean no selection, but then a damaged blob would look like a table with no default, and the two properties would disagree about the same data. Returning the number as read is plainer, and the documentation on the property says that it is not checked.

I also considered one shared base class or helper to carry the property for all five tables. `StatusIcons4` is a static class, so it cannot take part in inheritance, and the members are static anyway, so a base class would need some way of telling the tables apart. Five short properties that follow the existing shape are easier to read than that machinery, and they keep the access pattern the same for each table. Leaving any one table out would be worse, since a caller could not then treat them alike.

I do not store the index in a field during the static constructor. Today the read happens each time the default is asked for, and a failure in that read surfaces from the property rather than making the whole type unusable. Keeping the read in the getter preserves that. It also means that asking for the position costs the same single read that asking for the image does.

One consequence is easy to miss: the new property is a static member of a class with a static constructor, so asking for the position first is enough to build the table. If that construction fails, the caller sees the failure from `DefaultIndex`, just as it would from `DefaultImage`. This is acceptable, because a position without a table behind it has no use. The summary on `ToolbarIcons3` names the members whose first use triggers construction, and its wording still holds: the constructor does run before either of them is used.

The main risk is a clerical one. The five default offsets are 9072, 9096, 9120, 9144 and 9168, and each must remain with its own class. A swapped pair would compile cleanly and might even return a valid slot of the wrong meaning. The header comment also has to mention the new member, as it describes what each table exposes, and I want it to say why a caller would use the position.

A test should go through all five tables and check that the entry of the array at `DefaultIndex` is the same reference as `DefaultImage`, which pins the two together. On its own that would not catch a swapped offset, since both properties would move at once, so the test should also compare each `DefaultIndex` with `BlobReader.ReadInt32` at the expected offset. If the blob can be replaced in a test, which still has to be checked, a table with an empty default slot and one with an index past the end would cover the remaining cases: null with a correct position, and an exception from the image while the position still comes back as read.

@@ -2,8 +2,9 @@
  * Builds five fixed image tables, each filled once in a static constructor. Each constructor reads
  * the array length and every slot index through BlobReader.ReadInt32 at fixed offsets, then fills
  * slots from four image getters, one of them always Wharf.GetImage(). Each table exposes the whole
- * array and a default entry whose index is also read from the blob. If two reads give the same
- * index, the later assignment wins.
+ * array, a default entry, and the index of that entry, which is also read from the blob. A caller
+ * that lists the whole array can use that index to mark the default slot without comparing images.
+ * If two reads give the same slot index, the later assignment wins.
  */
 using System.Drawing;
 
@@ -37,7 +38,18 @@
 public static Image DefaultImage
 {
 // An index outside the length read at construction throws IndexOutOfRangeException.
-get { return images[BlobReader.ReadInt32(9072)]; }
+get { return images[DefaultIndex]; }
+}
+
+/// <summary>
+/// Position of DefaultImage within Images, for callers that list the whole array and need to mark
+/// or preselect the default entry. Searching the array for the image is no substitute, because the
+/// same image may sit in two slots and the default slot may be null.
+/// The value is returned as read from the blob and is not checked against the array length.
+/// </summary>
+public static int DefaultIndex
+{
+get { return BlobReader.ReadInt32(9072); }
 }
 }
 
@@ -60,7 +72,17 @@
 
 public static Image DefaultImage
 {
-get { return images[BlobReader.ReadInt32(9096)]; }
+get { return images[DefaultIndex]; }
+}
+
+/// <summary>
+/// Position of DefaultImage within Images, for callers that list the whole array and need to mark
+/// or preselect the default entry.
+/// The value is returned as read from the blob and is not checked against the array length.
+/// </summary>
+public static int DefaultIndex
+{
+get { return BlobReader.ReadInt32(9096); }
 }
 }
 
@@ -87,7 +109,17 @@
 
 public static Image DefaultImage
 {
-get { return images[BlobReader.ReadInt32(9120)]; }
+get { return images[DefaultIndex]; }
+}
+
+/// <summary>
+/// Position of DefaultImage within Images, for callers that list the whole array and need to mark
+/// or preselect the default entry.
+/// The value is returned as read from the blob and is not checked against the array length.
+/// </summary>
+public static int DefaultIndex
+{
+get { return BlobReader.ReadInt32(9120); }
 }
 }
 
@@ -114,7 +146,17 @@
 
 public static Image DefaultImage
 {
-get { return images[BlobReader.ReadInt32(9144)]; }
+get { return images[DefaultIndex]; }
+}
+
+/// <summary>
+/// Position of DefaultImage within Images, for callers that list the whole array and need to mark
+/// or preselect the default entry.
+/// The value is returned as read from the blob and is not checked against the array length.
+/// </summary>
+public static int DefaultIndex
+{
+get { return BlobReader.ReadInt32(9144); }
 }
 }
 
@@ -145,7 +187,17 @@
 
 public static Image DefaultImage
 {
-get { return images[BlobReader.ReadInt32(9168)]; }
+get { return images[DefaultIndex]; }
+}
+
+/// <summary>
+/// Position of DefaultImage within Images, for callers that list the whole array and need to mark
+/// or preselect the default entry.
+/// The value is returned as read from the blob and is not checked against the array length.
+/// </summary>
+public static int DefaultIndex
+{
+get { return BlobReader.ReadInt32(9168); }
 }
 }
 } // namespace App.Controls
